A category rule carries a no-limit flag and a limit for spending without approval, but nothing says what the two mean together, so every consumer has to work out for itself whether an amount needs approval. The nested subcategories make this worse: one with no limit set just holds the unset marker, and comparing against that flags every amount.

A rule should be able to answer whether a given amount needs approval. It should also be possible to find which rule governs a category within its branch, with a subcategory that sets nothing following the nearest category above it. Existing members must behave as they do today.

The message holds two facts that only make sense together: inSemLimite, a plain bool that starts false, and vlLimiteSemAprovacao, a decimal that starts at decimal.MinValue. The comment on the private field admits that no code relates them. Both properties are bare getters and setters, so whoever holds a row must know that the flag beats the limit, that the limit has a special unset value, and whether an amount equal to the limit passes. That knowledge belongs next to the data.

The unset marker is the part most likely to go wrong. A direct comparison of an amount with decimal.MinValue says the amount is above the limit, for practically any amount. For a row standing alone that is a defensible answer, since nobody has granted any allowance. For a subcategory it is misleading, because the row may simply have been left without a limit while the category above it carries one.

The nesting exists already. SubCategorias is an array of this same type, null until assigned, and it can go to any depth. The rule message elsewhere in the program exposes a Categorias array of these objects, so a consumer probably starts from several top rows and walks down each. Today that walk also has to remember the last row with a usable limit, which is awkward to write and easy to write differently in two places.

I split the question in two. RequerAprovacao takes an amount and answers for the row it is called on, looking at that row only. ObterRegraVigente takes a category code and returns the row whose limit applies to it within the branch. Keeping them apart lets a screen editing a single row use the first alone, while a check on a real entry can find the governing row and show its description or its limit beside the answer.

For the single row the order is flag, then unset limit, then comparison. With inSemLimite true the answer is false whatever the limit holds, including a stale number left from before the flag was set. With no flag and the limit at decimal.MinValue the answer is true, because silence should not grant an allowance. Otherwise approval is needed when the amount is strictly greater than the limit. I read a limit as the highest amount that is still allowed, so the boundary itself passes.

For the branch, a row counts as stating a rule when the flag is set or the limit differs from decimal.MinValue. The search carries the nearest such row downwards, replacing it whenever a deeper row states its own. When the code matches, it returns the carried row, or the matching row itself if nothing on the path states anything. That last case keeps the two methods consistent: the returned row has no limit, so RequerAprovacao on it says true.

Take category 10 with a limit of 500 and a subcategory 11 that sets nothing. At present, reading subcategory 11 gives inSemLimite false and a limit of decimal.MinValue, so a plain comparison flags 200 as well as 750. With the new members, ObterRegraVigente(11) called on the row for 10 returns that row, and RequerAprovacao gives false for 200, false for 500 and true for 750.

Now give category 10 a second subcategory, 12, with inSemLimite true and its limit still unset. A plain comparison again flags 750, since the flag is easy to forget. ObterRegraVigente(12) returns the row for 12, because the flag counts as a rule of its own, and RequerAprovacao(750) on it is false. A subcategory with a limit of 0 is also a stated rule: it does not inherit 500, so 0 passes and 0.01 needs approval.

A code that is not in the branch yields null and not a default answer. A consumer looping over several top rows needs to tell "this branch does not cover the category" from "approval is required", and folding both into a bool would lose that. I also return null for int.MinValue, since the approver message elsewhere treats that value of cdCategoriaLancamento as no category at all. Without that guard, asking for an unset category could match a freshly created row.

I considered resolving parents through cdCategoriaPai. It is only a code, so following it upwards would need a flat list of all rows passed in, while SubCategorias already gives real objects to descend through. The cost is that the search has to begin at a row high enough to include the ancestors. Calling it on a subcategory directly cannot find a limit above that row, and the comment on the method should say so plainly.

vlLimiteComAprovacao stays out of this. It is an auto-property that starts at 0, so an upper limit nobody filled in looks the same as a real limit of zero, and using it would make unset rows reject everything positive. Changing its default would alter what readers of that property get today. I would rather note on the property that the approval check ignores it than build a second answer on an ambiguous value.

I want methods and not new properties. Members such as SubCategorias carry NoAutoDataLayerFill, which suggests that the data layer looks at properties, and a computed one could be taken for a column. Methods probably avoid that question, and they need no additional state, so anything that copies or serializes the message should be unaffected. The existing accessors keep their bodies and starting values; only comments around them change, including the one claiming that nothing relates the flag and the limit.

Tests should pin the boundary on a single row: at the limit, just above it, with the flag set over a low limit, and with nothing set. For the branch they should cover inheritance across two levels, a deeper row overriding with a limit of 0, a path where no row states anything, a null SubCategorias, and a missing code returning null. A branch that contains itself would recurse without end; I leave that unguarded, because such a structure is already broken for any code that walks it.

@@ -4,6 +4,8 @@
  * MMONCategoriaLancamentoSimples on cdCategoriaLancamento supplies dsCategoriaLancamento.
  * Aprovadores, Checked, SubCategorias, cdCategoriaPai and vlLimiteComAprovacao are tagged
  * NoAutoDataLayerFill. SubCategorias holds instances of this same type.
+ * RequerAprovacao tells whether an amount needs approval under one row; ObterRegraVigente
+ * finds the row whose limit applies to a category inside the branch.
  */
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member ''
 
@@ -34,8 +36,8 @@
         /// <summary>inSemLimite</summary>
         private bool _inSemLimite;
         /// <summary>
-        /// Starts at decimal.MinValue, the unset marker, while inSemLimite starts false; no code
-        /// here relates the two.
+        /// Starts at decimal.MinValue, the unset marker, while inSemLimite starts false; a row
+        /// left that way states no rule of its own (see DefineLimite).
         /// </summary>
         private decimal _vlLimiteSemAprovacao = decimal.MinValue;
         /// <summary>
@@ -76,12 +78,19 @@
 
         #region campos gerais
 
+        /// <summary>
+        /// When true no amount needs approval, whatever vlLimiteSemAprovacao holds.
+        /// </summary>
         public bool inSemLimite { get { return _inSemLimite; } set { _inSemLimite = value; } }
 
         #endregion
 
         #region decimal
 
+        /// <summary>
+        /// Highest amount allowed without approval, the limit itself included;
+        /// decimal.MinValue means that no limit was set.
+        /// </summary>
         public decimal vlLimiteSemAprovacao { get { return _vlLimiteSemAprovacao; } set { _vlLimiteSemAprovacao = value; } }
         #endregion
 
@@ -99,7 +108,8 @@
 
         /// <summary>
         /// Because the array is of this same type, instances can nest to any depth; it is null
-        /// until assigned.
+        /// until assigned. For ObterRegraVigente, a subcategory that states no rule of its own
+        /// follows the nearest row above it that does.
         /// </summary>
         [NoAutoDataLayerFill]
         public MRegraAprovacaoCategoriaBase[] SubCategorias { get; set; }
@@ -109,7 +119,7 @@
 
         /// <summary>
         /// An auto-property, so unlike vlLimiteSemAprovacao it starts at 0, not decimal.MinValue;
-        /// an unset value cannot be told apart from a zero limit.
+        /// an unset value cannot be told apart from a zero limit. RequerAprovacao ignores it.
         /// </summary>
         [NoAutoDataLayerFill]
         public decimal vlLimiteComAprovacao { get; set; }
@@ -128,6 +138,66 @@
         #endregion MMONCategoriaLancamentoSimples
 
         #endregion Join fields
+
+        #region Limit evaluation
+
+        /// <summary>
+        /// Tells whether the amount needs approval under this row alone. A row with neither
+        /// inSemLimite nor a limit grants no allowance, so every amount needs approval.
+        /// </summary>
+        public bool RequerAprovacao(decimal valor)
+        {
+            if (inSemLimite) return false;
+            if (!DefineLimite()) return true;
+
+            return valor > vlLimiteSemAprovacao;
+        }
+
+        /// <summary>
+        /// Finds the row whose limit applies to the category, searching this row and its
+        /// SubCategorias at any depth. Rows above this one are not known here, so start from the
+        /// top of the branch.
+        /// </summary>
+        /// <returns>
+        /// The category's own row if it states a rule, otherwise the nearest row above it that
+        /// does, otherwise the category's own row; null if the category is not in this branch.
+        /// </returns>
+        public MRegraAprovacaoCategoriaBase ObterRegraVigente(int cdCategoria)
+        {
+            // int.MinValue marks an unset category and must not match a row not yet filled
+            if (cdCategoria == int.MinValue) return null;
+
+            return ObterRegraVigente(cdCategoria, null);
+        }
+
+        /// <summary>
+        /// regraAcima is the nearest row above this one that states a rule, or null.
+        /// </summary>
+        private MRegraAprovacaoCategoriaBase ObterRegraVigente(int cdCategoria, MRegraAprovacaoCategoriaBase regraAcima)
+        {
+            MRegraAprovacaoCategoriaBase vigente = DefineLimite() ? this : regraAcima;
+
+            if (cdCategoriaLancamento == cdCategoria) return vigente ?? this;
+            if (SubCategorias == null) return null;
+
+            foreach (MRegraAprovacaoCategoriaBase subCategoria in SubCategorias)
+            {
+                MRegraAprovacaoCategoriaBase encontrada = subCategoria.ObterRegraVigente(cdCategoria, vigente);
+                if (encontrada != null) return encontrada;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when this row states a rule of its own: no limit at all, or a limit that was set.
+        /// </summary>
+        private bool DefineLimite()
+        {
+            return inSemLimite || vlLimiteSemAprovacao != decimal.MinValue;
+        }
+
+        #endregion Limit evaluation
     }
 
     #endregion MRegraAprovacaoCategoria
